Raising and lowering the launch ramp does more work than it needs to. While the ramp moves, every frame looks up the same unchanging target height several times. Asking the ramp to rise or lower from a position where it cannot is also answered by raising and swallowing an exception, which is a costly way to say no to a caller that may ask often. Make both cheap. Heights, snapping, timing, event order and the results of TryRise and TryLower must stay as they are, and Rise and Lower must keep throwing for direct callers.

Two paths matter for the running cost of the ramp: the stepping loops in RiseRoutine and LowerRoutine, which run once per frame for as long as the ramp moves, and the refusals in TryRise and TryLower, which a polling caller can hit repeatedly. Both spend effort on questions whose answers are already known.

In the loops the waste is the dictionary. The while condition reads _Heights[targetHeight], the overshoot test reads it again, and the snapping branch reads it a third time. targetHeight is a parameter that the routine never reassigns, and _Heights is a readonly table of three fixed pairs that these routines only read. An ordinary frame therefore pays for two hash lookups and the arriving frame for three, all giving the same float. The key is an enum, and depending on the runtime's default comparer such a lookup may also box the key, which would add garbage to a per-frame path.

Take a rise from Down to Middle with a movement delta of 0.2 per frame. The height goes 0, 0.2, 0.4, and then 0.6 would pass the target, so it is set to 0.5. The present code performs two lookups on each of the first two frames, three on the snapping frame, and one more when the condition ends the loop: eight in total. With the target read once before the loop there is a single resolution, and the heights are still 0.2, 0.4 and 0.5.

The lowering direction behaves the same way. From 0.5 towards Down with the same delta, the height goes to 0.3, then 0.1, and then the next step would fall below 0, so it snaps to 0. That is again eight lookups today and one afterwards. At realistic frame rates the delta is much smaller, so the number of frames grows, and the present lookup count grows with it while the new one stays at one per move.

Hoisting the lookup into a local would be enough to fix the loops, but the dictionary is then left serving one read per move and one when a saved state is restored. It is also an instance field, so every launcher builds its own copy of the same three pairs. A static method with a switch over WorldState says the same thing without hashing or a per-instance allocation. I prefer that to an array indexed by the enum's numeric value, because an array would quietly tie the heights to the declaration order of the states.

Action needs care. It has no key in the dictionary, so looking it up today throws KeyNotFoundException. I keep that contract by throwing the same exception type from the default branch, and not by inventing a height for it. Restoring a state already remaps Action to Middle before the height is needed, so that branch should not be reached in normal use. The comment at that remapping names _Heights, so its wording has to change along with the table.

The efficiency is a different matter from the target. Time.deltaTime obviously varies, and HydraulicDevice.Efficiency probably varies too as the device wears or is repaired. Reading the device once at the start of a move would save a property access but could freeze an outdated speed for the rest of it. So movementDelta stays computed inside the loop on every frame, and only the truly constant value moves out.

I also read NormalizedHeight into a local at the top of each pass, so the overshoot test and the ordinary step work from the same value without going back to the property. The while condition still checks the property itself. That is deliberate: the stored height, and not a local guess at it, decides when the move is over, exactly as now. The Clamp01 call stays as well, since dropping it would be a change in arithmetic I do not need to argue for. The frame wait is untouched, so the state is still committed after the same number of frames.

Now the refusals. TryRise calls Rise and turns an InvalidOperationException into false, and the documentation on Rise says that Up and Action are the states that throw. So when the ramp is resting at Up, a call to TryRise builds an exception, unwinds and catches it, only to return false. Lower documents the same for Down and Action, and TryLower handles it the same way. Throwing is far more expensive than comparing two enum values, and here the refusal is an expected answer, not a fault.

The new check has to match today's results exactly, including during a move. Lower's documentation says that a call during a move is ignored, and the same holds for Rise, which it mirrors. An ignored call returns normally, so TryRise gives true in that case. For that reason the early false applies only when IsMoving is false. With the ramp moving down from Up, CurrentState is still Up until arrival; TryRise returns true today, and a check on the state alone would turn that into false. With the IsMoving condition in front, it stays true.

As a concrete pair: with the ramp at rest at Up, TryRise returns false today by way of a thrown and caught exception, and afterwards returns false after the comparison, without calling Rise at all. With the ramp at rest at Middle, the comparison does not match, Rise is called as before, and the result is true in both cases. Down at rest gives false from TryLower in the same cheap way, while Middle still starts a move towards Down.

I considered removing the catch blocks, since the expected refusals no longer reach them. But starting a move probably runs the first part of the routine straight away, which calls OnMoveStarted, and I do not want to decide here what happens if a listener throws InvalidOperationException at that point. Keeping the catch leaves that case as it is, and a try block that nothing throws through costs next to nothing. Rise and Lower themselves do not change, because direct callers may rely on the exception. The debug options, for instance, call Launcher.Lower() directly.

I leave the HeightChanged arguments alone. The launcher's component and the lever presenter both handle that event, and one shared mutable arguments object might save an allocation per step, but any handler that kept the object would then see its height change afterwards. That is a visible difference, and this work is meant to have none.

A test should pin down behaviour more than speed. With a controlled delta, a move in each direction should produce the same heights as now, end exactly on 0, 0.5 or 1, and raise its events in the same order. TryRise should return false at rest at Up and Action, true at Down and Middle, and true during any move, with the mirrored cases for TryLower. Rise at Up and Lower at Down should still throw InvalidOperationException. Restoring a state saved in Action should still put the ramp at 0.5.

@@ -46,14 +46,22 @@
         public event Action                                    OnLaunchableExitTrigger;
         
         /// <summary>
-        /// Normalized height for each resting state: Down 0, Middle 0.5, Up 1. Action has no entry,
-        /// so it must never be looked up here, and Initialize remaps it to Middle before doing so.
-        /// </summary>
-        private readonly Dictionary<WorldState, float> _Heights = new Dictionary<WorldState, float> {
-            { WorldState.Down,   0 },
-            { WorldState.Middle, 0.5F },
-            { WorldState.Up,     1 }
-        };
+        /// Normalized height for each resting state: Down 0, Middle 0.5, Up 1. Action has no resting
+        /// height, so it must never be asked for here, and Initialize remaps it to Middle before
+        /// doing so. A switch keeps this free of hashing and of a table per launcher.
+        /// </summary>
+        private static float GetRestingHeight(WorldState state) {
+            switch (state) {
+                case WorldState.Down:
+                    return 0F;
+                case WorldState.Middle:
+                    return 0.5F;
+                case WorldState.Up:
+                    return 1F;
+                default:
+                    throw new KeyNotFoundException();
+            }
+        }
 
         /// <summary>
         /// Instances can only be created inside this assembly; the state stays default until
@@ -143,13 +151,20 @@
         public bool HasLaunchable => CurrentLaunchable != null;
 
         /// <summary>
-        /// Turns the InvalidOperationException from Rise into a false result.
+        /// Returns false where Rise would throw. The states that cannot rise are checked first, so
+        /// an expected refusal does not pay for an exception and callers may poll this freely. A
+        /// call during a move is ignored by Rise and still returns true.
         /// </summary>
         public bool TryRise() {
+            if (!IsMoving && (CurrentState == WorldState.Up || CurrentState == WorldState.Action)) {
+                return false;
+            }
+
             try {
                 Rise();
             }
             catch (InvalidOperationException) {
+                // Kept for an InvalidOperationException raised while the move is being started.
                 return false;
             }
 
@@ -158,7 +173,7 @@
 
         /// <summary>
         /// Moves one step up per call: Down goes to Middle, and Middle goes to Up. Up and Action
-        /// have nowhere to rise, so they throw, which TryRise reports as false.
+        /// have nowhere to rise, so they throw; TryRise answers false for them without getting here.
         /// </summary>
         public void Rise() {
             if (IsMoving) {
@@ -179,11 +194,20 @@
             }
         }
 
+        /// <summary>
+        /// Mirror of TryRise: Down and Action at rest are refused before Lower is called, and a call
+        /// during a move still returns true.
+        /// </summary>
         public bool TryLower() {
+            if (!IsMoving && (CurrentState == WorldState.Down || CurrentState == WorldState.Action)) {
+                return false;
+            }
+
             try {
                 Lower();
             }
             catch (InvalidOperationException) {
+                // Kept for the same reason as in TryRise.
                 return false;
             }
 
@@ -191,8 +215,8 @@
         }
 
         /// <summary>
-        /// Mirror of Rise: Up goes to Middle, and Middle goes to Down. Down and Action throw, and a
-        /// call during a move is ignored.
+        /// Mirror of Rise: Up goes to Middle, and Middle goes to Down. Down and Action throw, though
+        /// TryLower answers false for them without getting here. A call during a move is ignored.
         /// </summary>
         public void Lower() {
             if (IsMoving) {
@@ -438,14 +462,19 @@
             IsMoving = true;
             OnMoveStarted();
             
-            while (NormalizedHeight < _Heights[targetHeight]) {
+            // The target cannot change during a move, so it is resolved once. Efficiency can, so it
+            // is read again on every frame.
+            var target = GetRestingHeight(targetHeight);
+
+            while (NormalizedHeight < target) {
+                var height = NormalizedHeight;
                 var movementDelta = Time.deltaTime * HydraulicDevice.Efficiency;
 
-                if (NormalizedHeight + movementDelta > _Heights[targetHeight]) {
-                    NormalizedHeight = _Heights[targetHeight];
+                if (height + movementDelta > target) {
+                    NormalizedHeight = target;
                 }
                 else {
-                    NormalizedHeight += Mathf.Clamp01(movementDelta);
+                    NormalizedHeight = height + Mathf.Clamp01(movementDelta);
                 }
 
                 yield return Timing.WaitForOneFrame;
@@ -466,13 +495,18 @@
             IsMoving = true;
             OnMoveStarted();
             
-            while (NormalizedHeight > _Heights[targetHeight]) {
+            // Resolved once per move, as in RiseRoutine.
+            var target = GetRestingHeight(targetHeight);
+
+            while (NormalizedHeight > target) {
+                var height = NormalizedHeight;
                 var movementDelta = Time.deltaTime * HydraulicDevice.Efficiency;
-                if (NormalizedHeight - movementDelta < _Heights[targetHeight]) {
-                    NormalizedHeight = _Heights[targetHeight];
+
+                if (height - movementDelta < target) {
+                    NormalizedHeight = target;
                 }
                 else {
-                    NormalizedHeight -= Mathf.Clamp01(movementDelta);
+                    NormalizedHeight = height - Mathf.Clamp01(movementDelta);
                 }
 
                 yield return Timing.WaitForOneFrame;
@@ -502,7 +536,7 @@
             Timing.KillCoroutines(_CoroutineHandle);
             _State = (State) state;
             
-            // Action is a transient animation state with no entry in _Heights, so a save taken
+            // Action is a transient animation state with no resting height, so a save taken
             // mid-action resumes at Middle and the height lookup below still succeeds.
             if (_State.LauncherState == WorldState.Action) {
                 _State.LauncherState = WorldState.Middle;
@@ -515,7 +549,7 @@
             HydraulicDevice.QualityLevelChanged += _QualityLevelChangedHandlers;
             // Snaps the height to the restored state's resting height, raising HeightChanged if it
             // differs. StateChanged is not raised, because _State was replaced directly.
-            NormalizedHeight = _Heights[CurrentState];
+            NormalizedHeight = GetRestingHeight(CurrentState);
         }
 
         public byte[] Serialize() {
